Change notifications are tied to whatever object the source names as the event's sender. A watched collection that raises CollectionChanged without being an ICollection<T>, or that forwards an inner collection's event with the inner sender, makes the handler throw or pass on the wrong collection. Once the watcher has been collected, the same mismatch can leave the dead subscription on the source forever or make it throw. Subscribers should always receive the watched collection as the sender, for any enumerable source that notifies, and a dead subscription should come off the collection it was attached to.

The weak handler relies on the sender argument for two jobs. While the owning watcher is alive, it casts sender to ICollection<T> and hands it on. When the watcher is gone, it casts sender to INotifyCollectionChanged and unsubscribes from that object. Both jobs assume that the sender is the object we subscribed to and that it has a particular shape. Nothing in the event pattern guarantees either; the one thing we really know is which object we attached to, and WireUpCollectionChanged forgets it as soon as the subscription is made.

The ICollection<T> cast is stricter than anything the receiving side needs. CollectionItemWatcher overrides OnCollectionChanged with an IEnumerable<T> sender, so an enumerable is all that the target asks for. The existing comment states the restriction openly, but a source that breaks it is accepted at subscription time and only fails later, inside the source's own mutation, which is a nasty place for an InvalidCastException to surface.

A concrete case is T as object with an ObservableCollection<string> as the source. Where IEnumerable<T> is covariant, that is a valid IEnumerable<object>, and it raises CollectionChanged. Adding "a" calls the handler with the string collection as sender, and the cast to ICollection<object> throws, because ICollection<T> is invariant. If the handler passes the remembered collection instead, typed as IEnumerable<object>, there is nothing to cast and the subscriber gets the Add with that same collection as sender.

The second case is a wrapper W that re-raises the event of an inner ObservableCollection<T> called L and leaves L as the sender. With a live watcher, the present code reports L although W is being watched, which is wrong if W filters or reorders. With a collected watcher, it runs the removal against L, where our handler was never attached, so that does nothing and W calls the dead handler on every later change. A null sender skips the removal altogether, and a sender that is not INotifyCollectionChanged throws. With the source remembered, the live path reports W, and the dead path removes the handler from W on the next change, whatever the sender was.

I considered only loosening the cast to IEnumerable<T>. That cures the covariant case but keeps trusting the sender, so the wrapper case and the failed removal stay. Falling back to the remembered collection only when the sender does not fit would make the reported sender depend on how the source raises its event, which is harder to explain than one rule. So the handler ignores the sender and uses what it stored when it subscribed. I keep the collection in both of its views, as IEnumerable<T> and as INotifyCollectionChanged, which leaves no cast of the sender in the handler. Both are stored before the handler is attached, so a change arriving immediately from another thread is less likely to meet empty fields.

The price is lifetime. The WeakCollectionWatcher now holds a strong reference to the source, so a live watcher keeps its source in memory. I think that is acceptable: ActiveIntersect already hands over lists that it keeps in its own _list1 and _list2, and the other workers probably hold their sources too, though that is worth checking. The direction that matters is untouched, since the watcher itself is still reached only through the weak Target. The source and the weak object now refer to each other, but the garbage collector handles such a cycle once nothing else reaches it.

For a source that raises the event with itself as sender, as ObservableCollection<T> does, the subscriber receives the same object and the same args as today. ActiveConcat, ActiveIntersect and ActiveReverse attach their handlers just as before, and the only call that needs adjusting is the one that wires up the weak object. A source that does not notify never reaches that call, so no reference to it is stored there.

Tests should pin down the covariant source, a forwarding wrapper whose subscriber must see the wrapper as sender, and a null sender. The dead path needs a wrapper that counts its subscribers: create a watcher in a separate method, drop it, force a collection, raise one change and expect the count to return to zero. A plain ObservableCollection<T> case belongs beside them to hold the ordinary sender and args steady.

@@ -37,7 +37,7 @@
             // A source that does not raise CollectionChanged is read once and never watched again.
             if (notifyCollectionChanged != null)
             {
-                _weakThis.WireUpCollectionChanged(notifyCollectionChanged);
+                _weakThis.WireUpCollectionChanged(collection, notifyCollectionChanged);
             }
         }
 
@@ -65,6 +65,16 @@
         private class WeakCollectionWatcher : WeakReference
         {
             /// <summary>
+            /// The watched collection, which is reported as the sender of every change.
+            /// </summary>
+            private IEnumerable<T> _collection;
+
+            /// <summary>
+            /// The watched collection as the source of notifications that the handler is attached to.
+            /// </summary>
+            private INotifyCollectionChanged _notify;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="WeakCollectionWatcher"/> class.
             /// </summary>
             /// <param name="target">The collection watcher.</param>
@@ -76,35 +86,36 @@
             /// <summary>
             /// Wires up the collection changed notifications.
             /// </summary>
-            /// <param name="notify">The notify.</param>
-            public void WireUpCollectionChanged(INotifyCollectionChanged notify)
+            /// <param name="collection">The collection to watch.</param>
+            /// <param name="notify">The same collection, as a source of change notifications.</param>
+            public void WireUpCollectionChanged(IEnumerable<T> collection, INotifyCollectionChanged notify)
             {
+                // Remember the source before subscribing, because the handler depends on it.
+                _collection = collection;
+                _notify = notify;
                 notify.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
             }
 
             /// <summary>
             /// Called when the collection has changed.
             /// </summary>
-            /// <param name="sender">The sender.</param>
+            /// <param name="sender">The sender named by the source, which need not be the watched collection.</param>
             /// <param name="args">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
             {
                 var target = (CollectionWatcher<T>)Target;
                 if (target != null)
                 {
-                    // The sender is cast to ICollection<T>, so a source that raises
-                    // CollectionChanged must also implement ICollection<T>.
-                    target.OnCollectionChanged((ICollection<T>)sender, args);
+                    // The watched collection is passed on instead of the sender, because a source
+                    // may forward the event of an inner collection, or may be enumerable without
+                    // implementing ICollection<T>.
+                    target.OnCollectionChanged(_collection, args);
                 }
                 else
                 {
-                    // The owning watcher was collected, so this handler removes itself from the
-                    // source on the next change.
-                    var source = (INotifyCollectionChanged)sender;
-                    if (source != null)
-                    {
-                        source.CollectionChanged -= OnCollectionChanged;
-                    }
+                    // The owning watcher was collected, so this handler removes itself on the next
+                    // change from the source it was attached to, whatever the sender is.
+                    _notify.CollectionChanged -= OnCollectionChanged;
                 }
             }
         }
